An export that dies while writing binary config leaves the previous run's config.rev in the output folder, next to files that may be partly new and partly old. Anything trusting that stamp is told the folder holds a consistent export of the earlier revision, which is no longer true. A folder should carry config.rev only when the binary beside it was completely written by the run the stamp describes. This should hold for the main output and for every patch output. Folders a failed run never started writing should keep their stamp, and successful exports should produce the same files as today.

The config.rev file is a statement about the binary beside it: it records the revision string, the Config serializer hash and the XML hash. For both the main output and each patch output, the present code calls ConfigSerializer.WriteStaticFields and then File.WriteAllText for the stamp. Writing the stamp last is right for an empty folder, because a failed write then leaves no stamp at all. It is not enough for a folder that has been exported to before, since nothing here touches the old stamp until the new one replaces it.

Take a main output folder that holds a good export of r6, and a run for r7 in which WriteStaticFields throws partway, say because the disk is full. Under the present lines the File.WriteAllText call is never reached, so config.rev still describes r6 while some of the binary may already come from r7. With the new code the r6 stamp is gone before the first binary is written, the exception travels up as it does now, and the folder ends up with no config.rev. A missing stamp is an honest answer; a wrong one is not.

The removal has to sit directly before the write and not at the start of the run. Reading the XML is also the validation step, and it can fail as well. If it does, the output folder has not been touched and its old stamp is still true, so it should stay. The same holds for patch folders: when the first patch output fails, a second one that is never reached still holds its earlier binary with its earlier stamp. Clearing every stamp up front would be simpler to explain but would discard information that is still correct.

Another option is to catch a failure around the write and delete the stamp there. That covers exceptions but not a killed process or a power cut, which leave the same misleading state. Exporting into a temporary folder and swapping it in would be stronger, but the output folder may hold files this tool does not own, and I would have to know more about how WriteStaticFields treats its target. Removing the stamp first needs no such knowledge and covers abrupt termination too.

Both places need the same three steps in the same order, so I put them into one private method, WriteStampedBinary, and have the main export and the patch loop call it. Keeping the order in one spot matters more than the few lines saved, because a later output that forgets the first step would bring the problem back unnoticed. The file name moves into a constant, since the path that is removed and the path that is written must be the same.

One edge case needs care. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the folder is missing. A first export may well name a patch output folder that does not exist yet, and WriteStaticFields probably creates it, as File.WriteAllText would not. So I check File.Exists first. For a new folder called patchout that check gives false, nothing is deleted, the binary is written and the stamp follows, exactly as under the present lines.

If the old stamp cannot be deleted, for instance because it is read-only, the run now stops before writing binary into that folder. Today it would write the binary and then fail on the stamp, leaving the mismatch behind, so stopping earlier is the better result. The content of the stamp and its name stay as they are, which matters because other tools probably read it.

An existing test calls ConfigGen.Main with r7, a root folder and one patch pair, and that call keeps working unchanged. A new test should place an old config.rev in the patch output, make the binary write fail, and assert that the stamp is gone. A companion should make the patch reading fail instead and assert that the old stamp survives. How to force a write failure still has to be checked against the serializer; a locked target file is probably the easiest way.

@@ -3,7 +3,9 @@
  * folder with a config.rev file. Extra argument pairs name a patch folder and an output folder for
  * each patched variant. Before export it writes example XML and enum definitions, then hashes the
  * game-logic XML. The rev file records the revision string, the Config serializer hash taken from
- * the generated GeneratorVersion, and that XML hash.
+ * the generated GeneratorVersion, and that XML hash. A rev file vouches for the binary beside it,
+ * so the old one is removed before a folder is rewritten and the new one is written last. A folder
+ * without a rev file holds no complete export.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public class ConfigGen
     {
+        // Name of the stamp file placed next to the codegen binary in every output folder.
+        private const string RevFileName = "config.rev";
+
         public static void Main(string[] args)
         {
             // typeMd5 comes from the generated GeneratorVersion class, so it reflects the
@@ -50,8 +55,7 @@
             Console.WriteLine("Export Config");
             //我们先读取一次xml，然后写出一次codegen。这样我们的codegen的内容是经过校验的。
             ConfigSerializer.ReadStaticFields(typeof(Config), AppConfig.path.ExternalXMLConfigFolders, DravonixDataFormat.DATA_FORMAT_XML, true);
-            ConfigSerializer.WriteStaticFields(typeof(Config), AppConfig.path.ExternalBinaryConfigFolder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
-            File.WriteAllText(Path.Combine(AppConfig.path.ExternalBinaryConfigFolder, "config.rev"), rev);
+            WriteStampedBinary(AppConfig.path.ExternalBinaryConfigFolder, rev);
             // Remaining arguments are taken in pairs. With 5 arguments, index 2 pairs args[2] with
             // args[3], and index 4 stops because 5 is not less than 5, so an unpaired trailing
             // argument is ignored.
@@ -62,9 +66,32 @@
                 Console.WriteLine("Export patch {0}", patchFolder);
                 ConfigSerializer.ReadStaticFields(typeof(Config), AppConfig.path.ExternalXMLConfigFolders, DravonixDataFormat.DATA_FORMAT_XML, true);//需要清空之前的patch，因为是一个程序跑多套配置生成多个patch
                 ConfigSerializer.PatchStaticFields(typeof(Config), patchFolder, DravonixDataFormat.DATA_FORMAT_XML);
-                ConfigSerializer.WriteStaticFields(typeof(Config), girlFolder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
-                File.WriteAllText(Path.Combine(girlFolder, "config.rev"), rev);
+                WriteStampedBinary(girlFolder, rev);
             }
+        }
+
+        /// <summary>
+        /// Writes the currently loaded Config to a folder as codegen binary and stamps the folder
+        /// with the rev file. If the write does not finish, the folder is left without a rev file,
+        /// so a stamp from an earlier run never describes partly rewritten binary.
+        /// </summary>
+        /// <param name="folder">Output folder; it may not exist yet on a first export.</param>
+        /// <param name="rev">Full text of the rev file.</param>
+        private static void WriteStampedBinary(string folder, string rev)
+        {
+            string revPath = Path.Combine(folder, RevFileName);
+            // Call this only after the XML has been read and patched: until the write starts, the
+            // old stamp is still true. The check is needed because File.Delete throws when the
+            // folder itself is missing.
+            if (File.Exists(revPath))
+            {
+                File.Delete(revPath);
+            }
+
+            ConfigSerializer.WriteStaticFields(typeof(Config), folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+
+            // Must stay last: the stamp says that everything beside it is complete.
+            File.WriteAllText(revPath, rev);
         }
 
         /// <summary>
